When a name template key in the property grid is wrong, the failure is hard to trace. A missing key raises an error that does not say which property or editor asked for it. A key that points to something other than a data template is silently ignored, so another template appears instead. An editor name style without a key fails just as vaguely.

Each of these mistakes should raise an error that identifies the property and where the bad value came from. A missing key must keep its current exception type, and a resource that is deliberately null must still be skipped.

The selector resolves a name template key in three places: the key on the property data accessor, the key on the editor, and `BuiltinEditors.DefaultNameTemplateKey`. All three have the same shape, a call to `this.PropertyGrid.FindResource` followed by `as DataTemplate`. That one expression has two different failure modes, and neither of them helps the person who has to fix the configuration.

The first failure mode is a key that does not exist. `FindResource` throws `ResourceReferenceKeyNotFoundException`, which knows the key and nothing else. A property grid asks for a template for many properties, and the key can come from the accessor, the editor or the default. The exception therefore leaves open which property was being prepared and which object supplied the key.

The second failure mode is a key that exists but refers to the wrong kind of resource. The `as` cast turns it into null, and null is also how the method says that this candidate supplied nothing. A bad accessor key therefore falls through to the editor, and a bad editor key falls through to the default. A bad default key leaves the result null. The grid shows a name that looks plausible but is not the one configured, and nothing reports it.

So a misspelled key throws, while a key that points to a `Style` is swallowed. Both are the same class of mistake, and I want them to be equally loud. For the wrong type I throw `InvalidOperationException`, because the key was found and a "not found" exception would be misleading. This is a deliberate change in behaviour: a configuration that has been falling back unnoticed now fails when the template is selected.

I considered tracing a warning and keeping the fallback. That would be gentler, but the missing key already throws from the same expression, so a quiet warning would keep the inconsistency. Someone looking at the wrong template would also have to know to check the trace output. An exception that names the key, the source, the property and the actual resource type is more direct.

For the missing key I keep the exception type, since a handler elsewhere may probably rely on it. I catch the exception from `FindResource` and throw a new `ResourceReferenceKeyNotFoundException` with a fuller message. Its public constructor takes a message and a key but no inner exception, so I append the original message text and pass on `ex.Key`. If resolving the resource ever fails on a different, nested key, that key is still reported rather than being replaced by the outer one.

Switching to `TryFindResource` looks simpler, but it returns null both for an absent key and for an entry whose value is null. A resource dictionary can hold an explicit null, and today such an entry simply yields no template and lets the next candidate apply. Keeping `FindResource` preserves that distinction, so the new helper returns null for a null resource and only complains about a non-null object of the wrong type.

All three lookups go through one private method, `FindNameTemplate`, which takes the key, the object that supplied it and the accessor. Passing the source as an object, not as a finished string, means that type names are only gathered once something has failed. The default key has no supplying object, so it passes null and the message says "the built-in defaults". The existing conditions around each call stay as they are, including the check that `PropertyGrid` is not null. That check matters, because `PropertyGrid.cs` builds this selector from `target as PropertyGrid`, which can be null.

Take a property `Width` on a target of type `Sample.Shape`, with an accessor of type `Sample.ShapeAccessor` whose `NameTemplateKey` is `HeaderTemplate`. If that key is missing, the present line lets the framework's exception through, with no mention of `Width`. With the new method the message begins "The name template key 'HeaderTemplate' from 'Sample.ShapeAccessor' was not found for property 'Width' of 'Sample.Shape'." and then carries the framework's own text.

Now suppose `HeaderTemplate` exists but is a `Style`. The present line sets `result` to null, and selection moves on to the editor or the default. With the new method an `InvalidOperationException` says that the key refers to a 'System.Windows.Style' instead of a DataTemplate, again for property 'Width' of 'Sample.Shape'. If the key refers to a real `DataTemplate`, or to a type derived from it, the same object comes back under both versions.

The loop that copies `editor.NameStyles` into the container's resources has a related gap. It uses `style.Key` as the dictionary key without looking at it, so a style declared without a key probably surfaces as a bare `ArgumentNullException` from the dictionary, with no hint about the editor. I check the key first and throw `InvalidOperationException` naming the editor type and the property. The exception type does change here, but the fault lies in the editor's configuration and not in an argument that the caller passed. Styles ahead of the faulty one are still assigned before the loop stops.

The property description needs some care of its own, because an error path must not fail while it builds its message. `Target` can be null, in which case the text names only the property. `ValueName` can be null or empty, and then the text says "an unnamed property". Both cases live in a small static method that the template errors and the style error share. I also document the two exception types on `SelectTemplate`, since they are now a stated part of what it does.

Tests should pin down the missing key for each of the three sources, checking the exception type, its `Key`, and that the message contains the property name and the source. They should also cover a key that refers to a `Style`, an explicit null resource that still falls through to the next candidate, and a valid template that is returned unchanged. A name style without a key should produce the editor's type name in the message. One case with a null `Target` is worth having, so that the description itself is exercised.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using QuaneniaSoftware.Windows.Controls.PropertyGrid.Editors;
@@ -34,6 +35,62 @@
 		}
 
 		/// <summary>
+		/// Finds the name template with the specified resource key, and reports keys that cannot be used.
+		/// </summary>
+		/// <param name="resourceKey">The resource key of the name template.</param>
+		/// <param name="source">The object that supplied the key, or null if it is the built-in default key.</param>
+		/// <param name="propertyDataAccessor">The property data accessor for which the template is selected.</param>
+		/// <returns>The name template, or null if the resource is explicitly set to null.</returns>
+		private DataTemplate FindNameTemplate(object resourceKey, object source, IPropertyDataAccessor propertyDataAccessor) {
+			object resource = null;
+			try {
+				resource = this.PropertyGrid.FindResource(resourceKey);
+			}
+			catch (ResourceReferenceKeyNotFoundException ex) {
+				// The exception type has no constructor for an inner exception, so keep its message and key
+				throw new ResourceReferenceKeyNotFoundException(string.Format(CultureInfo.CurrentCulture,
+					"The name template key '{0}' from {1} was not found for {2}. {3}",
+					resourceKey, GetSourceDescription(source), GetPropertyDescription(propertyDataAccessor), ex.Message), ex.Key);
+			}
+
+			// An explicit null resource means that no template is supplied
+			if (resource == null) return null;
+
+			var template = resource as DataTemplate;
+			if (template == null) {
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					"The name template key '{0}' from {1} refers to a '{2}' instead of a DataTemplate for {3}.",
+					resourceKey, GetSourceDescription(source), resource.GetType().FullName, GetPropertyDescription(propertyDataAccessor)));
+			}
+
+			return template;
+		}
+
+		/// <summary>
+		/// Gets a description of the property for use in error messages.
+		/// </summary>
+		/// <param name="propertyDataAccessor">The property data accessor.</param>
+		/// <returns>The description of the property.</returns>
+		private static string GetPropertyDescription(IPropertyDataAccessor propertyDataAccessor) {
+			string name = propertyDataAccessor.ValueName;
+			string description = string.IsNullOrEmpty(name) ? "an unnamed property" : "property '" + name + "'";
+
+			var target = propertyDataAccessor.Target;
+			if (target != null) description += " of '" + target.GetType().FullName + "'";
+
+			return description;
+		}
+
+		/// <summary>
+		/// Gets a description of the object that supplied a name template key for use in error messages.
+		/// </summary>
+		/// <param name="source">The object that supplied the key, or null if it is the built-in default key.</param>
+		/// <returns>The description of the source.</returns>
+		private static string GetSourceDescription(object source) {
+			return (source != null) ? "'" + source.GetType().FullName + "'" : "the built-in defaults";
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, returns a <see cref="T:DataTemplate"/> based on custom logic.
 		/// </summary>
 		/// <param name="item">The data object for which to select the template.</param>
@@ -41,6 +98,10 @@
 		/// <returns>
 		/// Returns a <see cref="T:DataTemplate"/> or null. The default value is null.
 		/// </returns>
+		/// <exception cref="T:ResourceReferenceKeyNotFoundException">A name template key was not found.</exception>
+		/// <exception cref="T:InvalidOperationException">
+		/// A name template key refers to a resource that is not a <see cref="T:DataTemplate"/>, or a name style has no key.
+		/// </exception>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public override DataTemplate SelectTemplate(object item, DependencyObject container) {
 			// Find the property data accessor
@@ -92,7 +153,7 @@
 
 			// NameTemplateKey
 			if ((result == null) && (this.PropertyGrid != null) && (propertyDataAccessor.NameTemplateKey != null)) {
-				result = this.PropertyGrid.FindResource(propertyDataAccessor.NameTemplateKey) as DataTemplate;
+				result = this.FindNameTemplate(propertyDataAccessor.NameTemplateKey, propertyDataAccessor, propertyDataAccessor);
 			}
 
 			if (editor != null) {
@@ -106,20 +167,26 @@
 
 				// NameTemplateKey
 				if ((result == null) && (this.PropertyGrid != null) && (editor.NameTemplateKey != null)) {
-					result = this.PropertyGrid.FindResource(editor.NameTemplateKey) as DataTemplate;
+					result = this.FindNameTemplate(editor.NameTemplateKey, editor, propertyDataAccessor);
 				}
 			}
 
 			// Use the default name template
 			if ((result == null) && (this.PropertyGrid != null)) {
-				result = this.PropertyGrid.FindResource(BuiltinEditors.DefaultNameTemplateKey) as DataTemplate;
+				result = this.FindNameTemplate(BuiltinEditors.DefaultNameTemplateKey, null, propertyDataAccessor);
 			}
 
 			// Add the styles
 			var frameworkElement = container as FrameworkElement;
 			if ((editor != null) && (editor.NameStyles != null) && (frameworkElement != null)) {
 				foreach (var style in editor.NameStyles) {
-					frameworkElement.Resources[style.Key] = style.Style;
+					object styleKey = style.Key;
+					if (styleKey == null) {
+						throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+							"The editor '{0}' used for {1} defines a name style without a key.",
+							editor.GetType().FullName, GetPropertyDescription(propertyDataAccessor)));
+					}
+					frameworkElement.Resources[styleKey] = style.Style;
 				}
 			}
 
